Loads of the trade history can overlap, for example when the contract is switched or the widget is resized before the previous replies have arrived. Today every load whose trades match the current contract goes on to reload the cache, subscribe to pushes and scroll the view, so one contract can end up with two live subscriptions and each pushed trade can appear twice. A load that is still waiting when refreshing is stopped also subscribes afterwards. Only the most recent load should fill the grid and subscribe, and stopping the refresh should cancel the effect of any load still in progress.

`RequestData` stops the existing push jobs at its start, but the new subscription is created much later, inside `RequestTransactionHistoryData`. Several awaits lie between those two points, including the trade history request. `StopPush` can only stop jobs that are already in `_pushJobs`. If a second load begins while the first is still waiting, there is nothing to stop yet, and both loads later reach the subscription.

The only check after the trade reply is `!replyData.security.Equals(_security)`, which compares contracts and not loads. Two loads of the same contract both pass it. It does not fully cover a contract switch either, because `RequestTransactionHistoryData` passes the current `Security` to the request and not the contract that started the load. A load started for contract A that is still waiting for session times when the user switches to B goes on to request B's trades. The reply is for B, the check passes, and B is subscribed once by this load and once by its own. Such switches are normal, since `HandicapViewModel` assigns `Security` on this object whenever its own contract is set.

Take two overlapping loads of one contract, the first asking for 20 trades and the second for 25 after a resize. Under the present lines both replies are accepted, so the contract gets two subscriptions and a pushed trade is probably cached twice. If the reply with 20 trades arrives last, it also replaces the larger block. With the new lines the first load holds `requestVersion` 1 while `_requestVersion` is already 2, so its reply is dropped. The second load holds 2, matches, and creates the only subscription.

Stopping has the same gap. `StopRefreshDataHandle` clears `_isShow` and calls `StopPush`, but a load that is already waiting does not look at `_isShow` again before it subscribes. With the present lines a load waiting for its trades at that moment subscribes after the stop, and that job stays alive until something stops the jobs again. If stopping also increments `_requestVersion`, a load holding 1 finds 2 and returns without touching the cache or the pushes.

I considered simply testing `_isShow` after each await. That would cover a plain stop, but not two loads that overlap while the widget is showing, nor a quick stop and restart, where `_isShow` is true again when the old reply arrives. Comparing contracts more strictly would not help either, because a resize reloads the same contract. A counter answers the actual question, namely whether this load is still the latest one. A flag that refuses a new load while one is running would be worse, since the newer load is the one with the right contract and row count.

The comparison is needed in three places. Before the trade request it saves a pointless fetch, and it sits after the session times have been saved, because those stay useful even when the load is outdated. After the reply has been parsed it protects the cache and the subscription, and this is the check that matters most. Before `UpdateLatestData` it keeps an outdated load from scrolling the view and hiding the tip. I keep the contract comparison next to the version check, because the contract may change without a new load being started.

There is one trade-off. If the newest load ends early, for instance because its snapshot reply lacks the contract, an older load no longer fills the grid in its place. I accept that, since showing the result of a superseded request was only luck. The counter is a plain `int`, which assumes that loads, stops and the continuations after each await all run on the UI thread. That is probably the case for a view model driven by commands, but it still has to be checked.

A test should hold back the replies and release them in a chosen order. Two loads of one contract should produce exactly one subscription, whichever reply comes first, and the cache should hold the block of the second load. A switch from A to B while A waits for session times should subscribe to B once. A stop during the trade request should leave no subscription at all, and a restart after it should create one.

@@ -236,6 +236,10 @@
             // Old subscriptions are stopped first, so pushes for a previous contract no longer
             // reach the cache.
             this.StopPush();
+            // StopPush cannot reach a load that is still waiting for a reply, because that load has
+            // not subscribed yet. Each load therefore takes its own number, and every load started
+            // earlier is outdated from here on.
+            int requestVersion = ++_requestVersion;
 
             // 数字期货、期权昨收盘使用昨结算
             if ((Security.Market.IsFutureOrSpot() || Security.Market.IsOption()) && !_fields.Contains(QuoteFields.pre_settlement))
@@ -290,9 +294,22 @@
                 TimeZoneMarketInfoService.Instance.SaveData(sesstionSecurity, replyString);
             }
 
+            // If a newer load has started or the widget has been stopped during the waits above,
+            // the trades are not requested any more.
+            if (requestVersion != _requestVersion)
+            {
+                return;
+            }
+
             // This call reloads the cache and subscribes to pushes. UpdateLatestData then scrolls
             // to the newest rows.
-            await RequestTransactionHistoryData(ViewStepLength);
+            await RequestTransactionHistoryData(ViewStepLength, requestVersion);
+
+            // A load that became outdated while it waited for the trades must not move the view.
+            if (requestVersion != _requestVersion)
+            {
+                return;
+            }
 
             UpdateLatestData();
         }
@@ -427,6 +444,9 @@
             // Clearing _isShow makes later size, market or contract changes skip their requests
             // until the widget is started again.
             _isShow = false;
+            // A load that is still waiting for a reply becomes outdated too. Otherwise it would
+            // subscribe again after the jobs have been stopped.
+            _requestVersion++;
             StopPush();
         }
 
@@ -445,17 +465,19 @@
         /// 请求配置周期的数据
         /// </summary>
         /// <param name="RequestCount"></param>
+        /// <param name="requestVersion">Number of the load that asks for the trades</param>
         /// <returns></returns>
-        private async Task RequestTransactionHistoryData(int RequestCount)
+        private async Task RequestTransactionHistoryData(int RequestCount, int requestVersion)
         {
 
             // Fetches the latest RequestCount trades, with a start value of 0.
             var rspV2 = await DataCenter.Current.RequestTradeHistoryV2(Security, 0, RequestCount, _tradeFields);
 
-            // The reply is parsed on a thread-pool thread. The code check below drops replies that
-            // finish after the contract has changed.
+            // The reply is parsed on a thread-pool thread. The check below drops replies that
+            // finish after a newer load has started, after the widget has been stopped or after
+            // the contract has changed. Only the latest load may replace the cache and subscribe.
             var replyData = await Task.Run(() => new TradeHistoryReplyData(rspV2));
-            if (!replyData.security.Equals(_security))
+            if (requestVersion != _requestVersion || !replyData.security.Equals(_security))
             {
                 return;
             }
@@ -811,6 +833,11 @@
         /// while it is false.
         /// </summary>
         private bool _isShow = false;
+        /// <summary>
+        /// Number of the latest load. RequestData and StopRefreshDataHandle increase it, and a load
+        /// whose own number differs from it is outdated.
+        /// </summary>
+        private int _requestVersion = 0;
         private readonly PrivotecObservableCollection<SecurityGridRow<DateTime>> _virtualTable = new PrivotecObservableCollection<SecurityGridRow<DateTime>>();
         private Security _security;
         /// <summary>
